Shop item positions are plain numbers, so an author can place a picture, text or buy button partly or wholly off the shop window, and the data never says so. An unreachable buy button makes the item useless. For a given window size, the shop data should report which parts of an item do not fit, taking the real size of the loaded pictures into account, and should be able to bring them back inside. Standalone shop buttons need the same. Existing members, defaults and saved data must stay as they are, and nothing should move unless asked.

The item model stores where its parts go and hands the numbers back unchanged. The editor page writes its numeric fields straight into those positions, and nothing in the model relates a position to the window it is meant for. If BtnBuyX is 780 and the window is 800 wide, the model accepts it silently, whether the button picture is 10 pixels wide or 100.

The missing ingredient is size. A top-left corner inside the window proves little, because most of the button may still hang over the right edge. The only trace of size in this data is the picture itself, held as raw bytes in MallResourceModel.File. So the work has two halves: finding the picture's dimensions from those bytes, and comparing position plus dimension with the window.

For the first half I could decode the image with a drawing library, but that would give a plain data assembly a dependency it probably does not have, and a full decode is wasteful for two numbers. PNG, GIF and BMP all keep width and height near the start in fixed, well-documented places, and JPEG keeps them in a frame header that can be found by walking its segments. Reading the header with ordinary array access is enough, and ReadPictureSize can live on the resource that owns the bytes.

The formats differ in small ways that matter. PNG stores four-byte numbers with the high byte first, while GIF stores two-byte numbers with the low byte first. BMP normally uses four-byte numbers but has an older twelve-byte header with two-byte ones, and its height is negative when rows run from top to bottom, so I take the magnitude. JPEG has no fixed offset: I step from segment to segment until a frame header turns up, excluding the three markers in that range that mean something else. Each step advances the offset, so damaged data ends the loop instead of hanging it.

The File comment already warns that a null assignment becomes a one-byte array, so length alone does not prove that content was loaded. A one-byte array matches none of the four signatures, so ReadPictureSize returns false for it. In that case it still yields a size of one by one, which treats the part as a single point. That is the most honest answer available: a part with no usable picture can still have its starting position checked, and no invented size produces a false alarm. A truncated header gets the same treatment, since lengths are tested before any number is read.

The two texts are similar. The item holds their positions but no rendered size, and that would depend on a font this model knows nothing about. I judge only their starting points and say so in the comment, because a caller might otherwise assume that a long description has been measured.

For the result I prefer a flags value to a plain boolean. An author who learns only that something is wrong must check four positions by hand, whereas GameMallItemParts can name the picture and the buy button together. None means that everything fits. The value is computed on request and never stored in the item.

The buy button has a trap. The comment on BtnBuy says its inner X and Y are separate from BtnBuyX and BtnBuyY, and nothing keeps the pairs in step. The editor page writes the pair on the item, so the item's methods use that pair, together with the picture inside BtnBuy. I considered synchronising both pairs, but that would change values other code may read, for a reason unrelated to fitting the window. The inner pair stays untouched, and the comment now states this.

Buttons also exist outside items; the shop data has separate ones for the author reward and for confirmation. There the button's own X and Y are the natural position, so GameMallButtonModel gets its own check and its own way back into the window. Both classes share the arithmetic in a small internal helper, so the edge rule cannot drift between them.

That rule needs care. A part is outside when its position is below zero or greater than the window size minus its own size. Equality is allowed, because a part ending exactly on the last pixel is fully visible. Subtracting from the window size, rather than adding the part's size to the position, also avoids overflow for very large positions. Correction limits the position to the same range, with zero taking precedence, so a part larger than the window lands at the top-left edge and is still reported outside. For that reason MoveIntoWindow on an item returns what remains outside instead of claiming success.

Take a button with a PNG whose width bytes are 00 00 00 64 and height bytes 00 00 00 28, that is 100 by 40, with BtnBuyX at 780, BtnBuyY at 20 and a window of 800 by 600. Today the item simply returns 780 and offers no judgement. With the new methods the limit is 700, so the check reports BtnBuy, and the correction sets BtnBuyX to 700 while BtnBuyY stays 20. In a window only 60 wide, BtnBuyX becomes 0 and BtnBuy is still reported, because 0 exceeds 60 minus 100.

For a text, take SystxtX and SystxtY both 40 in a 30 by 30 window. With a size of one, the limit is 29, so Systxt is reported and both values become 29. In an 800 by 600 window, the same 40 and 40 are fine and remain unchanged. Correction never shifts a part that already fits.

Compatibility matters because these classes are serializable. I keep every private instance field with its name and type, and the signature tables are static, so they are not part of an object's stored state. The new operations are methods rather than properties, which also keeps them away from anything that probably enumerates properties. Image can be set to null, and so can BtnBuy, so the size lookup treats a missing picture as a single point instead of failing. One thing still has to be checked by whoever calls this: the window size must be measured from the same corner as the positions. If positions turn out to be relative to a smaller panel, that panel's size is the right argument.

Tests should pin down the boundary first: position 700 fits a 100-pixel button in an 800-pixel window and 701 does not. They should cover one small header per format, including a top-down BMP and a JPEG with a segment before its frame header, as well as the one-byte array and a truncated PNG. They should also confirm that moving an item leaves BtnBuy.X and BtnBuy.Y alone, that an oversized picture is still reported after correction, and that merely asking which parts are outside changes no position.

@@ -3,12 +3,47 @@
  * for the picture, text, buy button and a further text, plus the picture and buy button
  * themselves. An item owns a GameMallButtonModel and a MallResourceModel, and that button owns its
  * own MallResourceModel, so a new item builds a small tree of objects whose image byte arrays are
- * never null.
+ * never null. Items and buttons can also tell what falls outside a shop window of a given size
+ * and move it back inside, using the picture size found in the image bytes.
  */
 using System;
 
 namespace DataStructure.GameMall
 {
+	//商品中需要摆放的各个部分
+	[Flags]
+	public enum GameMallItemParts
+	{
+		None = 0,
+		Picture = 1,
+		Text = 2,
+		BtnBuy = 4,
+		Systxt = 8
+	}
+
+	//商城窗口内的位置计算
+	internal static class MallPlacement
+	{
+		public static void GetSize (MallResourceModel image, out int width, out int height)
+		{
+			width = 1;
+			height = 1;
+			if (image != null) {
+				image.ReadPictureSize (out width, out height);
+			}
+		}
+
+		public static bool IsOutside (int position, int size, int windowSize)
+		{
+			return position < 0 || position > windowSize - size;
+		}
+
+		public static int MoveInside (int position, int size, int windowSize)
+		{
+			return Math.Max (0, Math.Min (position, windowSize - size));
+		}
+	}
+
 	//商城内商品数据
 	[Serializable]
 	public class GameMallItemModel
@@ -51,6 +86,31 @@
 			BtnBuy = new GameMallButtonModel ();
 		}
 
+		/// <summary>
+		/// Names the parts that do not lie wholly inside a window of the given size, measured from
+		/// the same corner as the positions. The texts have no stored size, so only their starting
+		/// points are judged.
+		/// </summary>
+		public GameMallItemParts FindPartsOutside (int windowWidth, int windowHeight)
+		{
+			GameMallItemParts outside = GameMallItemParts.None;
+			MallPlacement.GetSize (Image, out int picWidth, out int picHeight);
+			MallPlacement.GetSize (BtnBuy?.Image, out int btnWidth, out int btnHeight);
+			if (MallPlacement.IsOutside (PicX, picWidth, windowWidth) || MallPlacement.IsOutside (PicY, picHeight, windowHeight)) {
+				outside |= GameMallItemParts.Picture;
+			}
+			if (MallPlacement.IsOutside (TextX, 1, windowWidth) || MallPlacement.IsOutside (TextY, 1, windowHeight)) {
+				outside |= GameMallItemParts.Text;
+			}
+			if (MallPlacement.IsOutside (BtnBuyX, btnWidth, windowWidth) || MallPlacement.IsOutside (BtnBuyY, btnHeight, windowHeight)) {
+				outside |= GameMallItemParts.BtnBuy;
+			}
+			if (MallPlacement.IsOutside (SystxtX, 1, windowWidth) || MallPlacement.IsOutside (SystxtY, 1, windowHeight)) {
+				outside |= GameMallItemParts.Systxt;
+			}
+			return outside;
+		}
+
 		public string ItemName {
 			get {
 				return itemName;
@@ -159,6 +219,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves each part that is outside the window by the shortest way back inside; parts that
+		/// fit keep their position. A part larger than the window goes to its left or top edge and
+		/// is still named in the result, which holds whatever remains outside.
+		/// </summary>
+		public GameMallItemParts MoveIntoWindow (int windowWidth, int windowHeight)
+		{
+			MallPlacement.GetSize (Image, out int picWidth, out int picHeight);
+			MallPlacement.GetSize (BtnBuy?.Image, out int btnWidth, out int btnHeight);
+			PicX = MallPlacement.MoveInside (PicX, picWidth, windowWidth);
+			PicY = MallPlacement.MoveInside (PicY, picHeight, windowHeight);
+			TextX = MallPlacement.MoveInside (TextX, 1, windowWidth);
+			TextY = MallPlacement.MoveInside (TextY, 1, windowHeight);
+			BtnBuyX = MallPlacement.MoveInside (BtnBuyX, btnWidth, windowWidth);
+			BtnBuyY = MallPlacement.MoveInside (BtnBuyY, btnHeight, windowHeight);
+			SystxtX = MallPlacement.MoveInside (SystxtX, 1, windowWidth);
+			SystxtY = MallPlacement.MoveInside (SystxtY, 1, windowHeight);
+			return FindPartsOutside (windowWidth, windowHeight);
+		}
+
 		public string UserTargetImagePath {
 			get {
 				return userTargetImagePath;
@@ -170,7 +250,8 @@
 
 		/// <summary>
 		/// The X and Y inside BtnBuy are separate from BtnBuyX and BtnBuyY on the item, and nothing
-		/// here keeps the two pairs in step.
+		/// here keeps the two pairs in step. FindPartsOutside and MoveIntoWindow on the item work
+		/// with BtnBuyX and BtnBuyY and leave the inner pair alone.
 		/// </summary>
 		public GameMallButtonModel BtnBuy {
 			get {
@@ -198,6 +279,26 @@
 			Image = new MallResourceModel ();
 		}
 
+		/// <summary>
+		/// True when the button, at its own X and Y, does not lie wholly inside the window.
+		/// </summary>
+		public bool IsOutsideWindow (int windowWidth, int windowHeight)
+		{
+			MallPlacement.GetSize (Image, out int width, out int height);
+			return MallPlacement.IsOutside (X, width, windowWidth) || MallPlacement.IsOutside (Y, height, windowHeight);
+		}
+
+		/// <summary>
+		/// Moves the button inside the window and returns false when it is too large to fit.
+		/// </summary>
+		public bool MoveIntoWindow (int windowWidth, int windowHeight)
+		{
+			MallPlacement.GetSize (Image, out int width, out int height);
+			X = MallPlacement.MoveInside (X, width, windowWidth);
+			Y = MallPlacement.MoveInside (Y, height, windowHeight);
+			return !IsOutsideWindow (windowWidth, windowHeight);
+		}
+
 		public int X {
 			get {
 				return x;
@@ -230,6 +331,10 @@
 	[Serializable]
 	public class MallResourceModel
 	{
+		private static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] gifSignature = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] bmpSignature = { 0x42, 0x4D };
+		private static readonly byte[] jpegSignature = { 0xFF, 0xD8 };
 		private byte[] file;
 		private string fileName;
 
@@ -239,6 +344,37 @@
 			File = new byte[1];
 		}
 
+		/// <summary>
+		/// Reads the pixel size from the header of a PNG, GIF, BMP or JPEG picture. Returns false,
+		/// with a size of one by one, when File holds no such header.
+		/// </summary>
+		public bool ReadPictureSize (out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			if (StartsWith (pngSignature) && file.Length >= 24) {
+				width = ReadNumber (16, 4, true);
+				height = ReadNumber (20, 4, true);
+			} else if (StartsWith (gifSignature) && file.Length >= 10) {
+				width = ReadNumber (6, 2, false);
+				height = ReadNumber (8, 2, false);
+			} else if (StartsWith (bmpSignature) && file.Length >= 26) {
+				//the old 12-byte header keeps two-byte sizes; a negative height means top-down rows
+				int count = ReadNumber (14, 4, false) == 12 ? 2 : 4;
+				width = ReadNumber (18, count, false);
+				height = ReadNumber (18 + count, count, false);
+				height = height < 0 ? -height : height;
+			} else if (StartsWith (jpegSignature)) {
+				ReadJpegSize (out width, out height);
+			}
+			if (width > 0 && height > 0) {
+				return true;
+			}
+			width = 1;
+			height = 1;
+			return false;
+		}
+
 		public string FileName {
 			get {
 				return fileName;
@@ -251,6 +387,7 @@
 		/// <summary>
 		/// A null assignment is swapped for a new one-byte array, so File never returns null; a
 		/// length of one therefore does not by itself show that real file content was loaded.
+		/// ReadPictureSize returns false for such an array.
 		/// </summary>
 		public byte[] File {
 			get {
@@ -264,5 +401,49 @@
 				}
 			}
 		}
+
+		private bool StartsWith (byte[] signature)
+		{
+			if (file == null || file.Length < signature.Length) {
+				return false;
+			}
+			for (int i = 0; i < signature.Length; i++) {
+				if (file[i] != signature[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private int ReadNumber (int offset, int count, bool highByteFirst)
+		{
+			int number = 0;
+			for (int i = 0; i < count; i++) {
+				int index = highByteFirst ? offset + i : offset + count - 1 - i;
+				number = (number << 8) | file[index];
+			}
+			return number;
+		}
+
+		private void ReadJpegSize (out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			int offset = 2;
+			while (offset + 9 <= file.Length && file[offset] == 0xFF) {
+				int marker = file[offset + 1];
+				if (marker == 0xFF) {
+					//fill byte before a marker
+					offset++;
+					continue;
+				}
+				if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC) {
+					height = ReadNumber (offset + 5, 2, true);
+					width = ReadNumber (offset + 7, 2, true);
+					return;
+				}
+				offset += 2 + ReadNumber (offset + 2, 2, true);
+			}
+		}
 	}
 }
